When startup fails partway, PrepareAsync leaves Started false and the next call begins again from nothing. It builds a second composition and sets up every browser helper again, including those that had already succeeded. One failing helper therefore makes six healthy ones run their setup twice. A retry should pick up where the last attempt stopped: finished work is kept, and only what failed or was never reached runs. A call that arrives while another is still in progress should join the running work rather than repeat it. Order, parallel helper setup and the meaning of Started stay as they are.

PrepareAsync has one piece of memory, the Started flag, and that flag is set on the last line. Everything before it is all or nothing. If the call throws anywhere, the composition service, the ViewInjector built on it and the results of the helper setups are forgotten, because they live only in locals or are not recorded at all. The next call passes the Started check and does the whole sequence again.

That matters because the steps are not free to repeat. CompositionServiceFactory.Create is awaited and yields a new composition each time. The seven helpers are browser-side services, and setting one up twice probably registers something in the page twice, though how each of them treats a second setup still has to be checked. Nothing in this method protects them from it, and this method is the one place that knows which of them has already succeeded.

Take a concrete case. The focus manager's Setup fails on the first call and works on the second. Under the present lines the first call runs Create once and starts all seven helpers, then WhenAll throws. The second call runs Create again and starts all seven again. In total there are two compositions and two setups for each of the six helpers that never had a problem. With the new lines the totals are one composition, one setup for each of those six, and two for the focus manager, which is the only one that needed a second try.

A failure later in the method is worse today. Suppose SetLink throws while the current link is being applied. By then the composition is built, the helpers are up, the injector is installed and the auth state is checked, yet a second call repeats all of it, so CheckRegularAuthState runs twice. With progress kept per step, the second call goes straight to the link: it reads GetLink again, applies whatever it holds and registers the change handler.

I want each step to carry its own progress, so I give the class a small private nested type, SetupStep, that wraps a Func of Task and keeps the task of its latest run. EnsureDone starts the work when there is no run yet or when the last one faulted or was cancelled; in every other case it hands back the existing task. Awaiting a finished step costs nothing, so PrepareAsync can ask for all of them in order on every call without working out where the last attempt stopped.

The simpler idea is a single number or enum that says how far startup has come. It fails on the part that matters most, because the helpers run in parallel and any subset of them may succeed. A stage counter could only say that the helper stage is not finished and would restart all seven. A set of booleans would cover that, but it needs seven flags for the helpers alone, plus code around each setup to set its flag at the right moment.

A queue of remaining steps, removed as they finish, also looks attractive, but it breaks when calls overlap. App awaits PrepareAsync and checks Started separately, so a second call during the first is conceivable, and two loops over one queue could each remove a step the other is still running. Keeping the task itself avoids this: the second caller receives the running task and waits for it. Overlapping calls therefore share the work, where today each would run the full sequence.

Re-entry needs more care than overlap. CheckRegularAuthState may lead to navigation or a render, and that could call PrepareAsync while the install step is still on the stack. Today such a call would first go through Create again. With remembered steps the earlier awaits complete at once, so the inner call could reach the install step synchronously, before its task has been stored, and start it a second time. To rule that out, the step yields once before it invokes its work, so the task is always stored first and the inner call finds a run in progress.

The async method that holds the yield has a second useful effect. A setup that throws synchronously, before it returns a task, now surfaces as a faulted task. Under the present lines such a throw happens while the arguments for WhenAll are still being evaluated, so the helpers after it in the list are never started in that call. With the new lines all seven start in any case, and WhenAll still throws once they have all ended. The price is one extra turn of the scheduler per step, which does not matter for a one-time startup.

The grouping of the steps follows the order that exists now. Building the injector comes first, then the seven helpers together, then installing the injector and checking the auth state, and last the Windows link. I keep the install and the auth check in one step because the check must only run after the injector is in place. If the check throws, the retry calls Set again with the same ViewInjector, whereas today it would hand over a newly built one. The link's first application and its handler registration stay together for the same reason: if either fails, both are tried again, as they are now.

The ViewInjector has to outlive the call that built it, so it moves from a local to a field, written by the first step and read by the install step. The steps themselves are created in the constructor, which still starts nothing; its summary has to say that it lists the steps as well as storing dependencies. PrepareService is registered as scoped, so the remembered progress belongs to one scope and is not shared between users.

For callers the surface is the same. PrepareAsync keeps its signature, Started is still set only after every step has finished, and a failing step still makes the call throw. A call that succeeds the first time does the same work in the same order as before. The header comment currently promises that the next call runs every step again, which stops being true, so it has to describe the resumed behaviour and the sharing between overlapping calls.

A test should count invocations. The first case lets one helper fail once and checks that after two calls it was set up twice, the other six once each, and that Started went from false to true only on the second call. The second case makes the link writer fail once and checks that the auth state was checked a single time. The third holds one helper's setup open, makes two calls, releases it and expects each helper to have been set up once and both calls to complete. A last case calls PrepareAsync from inside the auth check and expects that check not to run again.

@@ -3,7 +3,8 @@
  * real ViewInjector, then starts the browser-side helper services in parallel. It then installs
  * the injector into ViewInjectorManager, checks the auth state, and connects the Windows link to
  * the link writer. Started becomes true only after every step has finished, so later calls return
- * at once. A call that throws leaves Started false, and the next call runs every step again.
+ * at once. A call that throws leaves Started false; the next call keeps the steps that finished and
+ * runs only those that failed or were never reached. Overlapping calls share the steps in progress.
  */
 using System;
 using System.IO;
@@ -42,9 +43,18 @@
     private readonly ClipboardScriptHelper _clipboardScriptHelper;
     private readonly WindowsLinkService _windowsLinkService;
 
+    // The startup steps in the order PrepareAsync runs them. Each one remembers its own progress.
+    private readonly SetupStep _buildInjectorStep;
+    private readonly SetupStep[] _helperSteps;
+    private readonly SetupStep _installInjectorStep;
+    private readonly SetupStep _connectLinkStep;
+
+    // Written by the build step and read by the install step, possibly in a later call.
+    private ViewInjector _realInjector;
+
     /// <summary>
-    /// The constructor only stores its dependencies; all the work waits for PrepareAsync because
-    /// the setup steps are asynchronous.
+    /// The constructor only stores its dependencies and lists the setup steps; all the work waits
+    /// for PrepareAsync because the steps are asynchronous.
     /// </summary>
     public PrepareService(
         IStorageFactory<BlazorStorageResolver> storageFactory,
@@ -74,6 +84,20 @@
         _dialogService = dialogService;
         _clipboardScriptHelper = clipboardScriptHelper;
         _windowsLinkService = windowsLinkService;
+
+        _buildInjectorStep = new SetupStep(BuildInjector);
+        _helperSteps = new SetupStep[]
+        {
+            new(() => _windowSizeManagerService.Initialize().AsTask()),
+            new(() => _keyEventService.Initialize().AsTask()),
+            new(() => _focusManager.Setup()),
+            new(() => _imagePreviewService.Setup()),
+            new(() => _textAreaResizerService.Setup()),
+            new(() => _textMeasurerProvider.Setup()),
+            new(() => _clipboardScriptHelper.Setup())
+        };
+        _installInjectorStep = new SetupStep(InstallInjector);
+        _connectLinkStep = new SetupStep(ConnectLink);
     }
 
     public bool Started { get; private set; }
@@ -82,6 +106,20 @@
     {
         if (Started) return;
 
+        await _buildInjectorStep.EnsureDone();
+
+        // The seven setups run at the same time. If any of them fails, WhenAll throws and the rest
+        // of the method is skipped. Those that finished are not started again by the next call.
+        await Task.WhenAll(Array.ConvertAll(_helperSteps, step => step.EnsureDone()));
+
+        await _installInjectorStep.EnsureDone();
+        await _connectLinkStep.EnsureDone();
+
+        Started = true;
+    }
+
+    private async Task BuildInjector()
+    {
         var installation = Installation.Live;
 
         // Builds the composition for the live installation, the one the desktop client runs against unless
@@ -92,27 +130,24 @@
             installation,
             ClientType.Web);
 
-        var realInjector = new ViewInjector(compositionService, _navigationManager, _dialogService);
+        _realInjector = new ViewInjector(compositionService, _navigationManager, _dialogService);
+    }
 
-        // The seven setups run at the same time. If any of them fails, WhenAll throws and the rest
-        // of the method is skipped.
-        await Task.WhenAll(
-            _windowSizeManagerService.Initialize().AsTask(),
-            _keyEventService.Initialize().AsTask(),
-            _focusManager.Setup(),
-            _imagePreviewService.Setup(),
-            _textAreaResizerService.Setup(),
-            _textMeasurerProvider.Setup(),
-            _clipboardScriptHelper.Setup());
-
+    private Task InstallInjector()
+    {
         // The real injector is handed over only when the injected IViewInjector is a
         // ViewInjectorManager; otherwise the injected one is used as it is.
         if (_viewInjector is ViewInjectorManager svim)
-            svim.Set(realInjector);
+            svim.Set(_realInjector);
 
         // The auth state is checked only after the injector has been installed.
-        realInjector.CheckRegularAuthState();
+        _realInjector.CheckRegularAuthState();
 
+        return Task.CompletedTask;
+    }
+
+    private Task ConnectLink()
+    {
         // The current link is applied once. The handler registered next applies every later change
         // through the same link writer.
         if (_windowsLinkService.GetLink().TryGetValue(out var link))
@@ -122,6 +157,38 @@
             _viewInjector.GetLinkWriter().SetLink(link);
         });
 
-        Started = true;
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// One part of the startup. It runs until it has succeeded once; after that it stays done.
+    /// </summary>
+    private sealed class SetupStep
+    {
+        private readonly Func<Task> _work;
+        private Task _run;
+
+        public SetupStep(Func<Task> work)
+        {
+            _work = work;
+        }
+
+        // Starts the work if it has never run or its last run failed. Otherwise returns the run
+        // that is in progress or finished.
+        public Task EnsureDone()
+        {
+            if (_run is null || _run.IsFaulted || _run.IsCanceled)
+                _run = Run();
+
+            return _run;
+        }
+
+        private async Task Run()
+        {
+            // Yields first so that _run is stored before the work starts. Work that leads back into
+            // PrepareAsync then finds this run instead of starting another.
+            await Task.Yield();
+            await _work();
+        }
     }
 }
